The tests cover a two-column list and a shrinking open-file button, but not two other sparse layouts: a list view with no columns at all, and a file box on a form that has no open-file button. Both should be tolerated, and the file box should be left untouched.

Today the sparse-layout cases stop at two points. The column test starts from a list view that already has two columns. The file-box test always places a 150-wide btnOpenFile next to txtFileName. Its comment describes the box moving left by the amount the button shrinks and widening by the same amount, so the right edge stays put. Two inputs are never tried. One is a list view named lvItem with zero columns. The other is a txtFileName with no button beside it. The second test shows that ApplyMain skips controls it cannot find, but it only checks the form title on a form with no named controls. It never checks that a control that is present is left alone when its partner is missing.

I want to pin both down as separate facts rather than fold them into the existing tests. The existing tests assert on exact widths and positions, and an extra setup step would blur what each one proves. A zero-column list is the limit of the "short lists are tolerated" promise. A box without its button checks that the box's move depends on the button's width change and on nothing else.

For the empty list, the call must not throw, and the list must still have no columns afterwards. I check the count with Assert.Equal rather than relying on xUnit's collection helpers against the non-generic column collection. For the lone file box, take Left 160 and Width 200, the same numbers the shrinking-button case starts from. With the button present those become 110 and 250. Without the button there is no width change to make up for, so the box should still read Left 160 and Width 200. A test that checked only Left would miss an implementation that widened the box on its own, so both values are asserted.

Nothing in the production code needs to change if it behaves as the existing comments describe. These tests probably hold as written, but that still has to be checked against EnglishUi. The existing assertions stay exactly as they are.

@@ -86,6 +86,19 @@
         }
 
         [Fact]
+        public void ListWithoutColumnsIsTolerated()
+        {
+            using (var form = new Form())
+            {
+                var list = new ListView { Name = "lvItem" };
+                form.Controls.Add(list);
+                // With no columns at all there is nothing to widen, and the call must not fail.
+                EnglishUi.ApplyMain(form);
+                Assert.Equal(0, list.Columns.Count);
+            }
+        }
+
+        [Fact]
         public void FileBoxKeepsItsRightEdgeWhenTheButtonShrinks()
         {
             using (var form = new Form())
@@ -98,6 +111,21 @@
                 // 110, and widens from 200 to 250, keeping its right edge at 360.
                 Assert.Equal(110, file.Left);
                 Assert.Equal(360, file.Right);
+            }
+        }
+
+        [Fact]
+        public void FileBoxWithoutTheButtonIsLeftAlone()
+        {
+            using (var form = new Form())
+            {
+                var file = new TextBox { Name = "txtFileName", Left = 160, Width = 200 };
+                form.Controls.Add(file);
+                // With no btnOpenFile there is no width change to make up for, so the box is
+                // expected to keep both its place and its width.
+                EnglishUi.ApplyMain(form);
+                Assert.Equal(160, file.Left);
+                Assert.Equal(200, file.Width);
             }
         }
 
